The top bar does not tell players what they really own once an amount reaches 1000. 1000 and 1999 both read "1k", nothing on the bar gives the exact figure, and for very large amounts the shortened figure can even be rounded up above the real one. Players trade these resources from the same bar, so they need numbers they can trust. Pointing at the bar should show all four amounts in full, and leaving it or hiding it should bring the short form back. The short form should always round down.

FormatScoreDisplay writes anything below 1000 as it is and turns everything from 1000 up into whole thousands with a k. That keeps the bar narrow, but it throws away up to 999 units without any hint that it did. A player holding 1000 and a player holding 1999 read the same "1k". The header comment says the four buttons lead to the exchange panel, so this is the place where someone checks what they can afford, and the figure is too coarse for that.

The class is already halfway to an answer. It declares IPointerEnterHandler and has both OnPointerEnter and OnPointerExit, but both bodies are empty. The exit side has a second problem: Unity's event system only delivers a pointer event to a component that implements the matching interface, and IPointerExitHandler is missing from the declaration. OnPointerExit is therefore an ordinary public method that the event system never calls. If I filled in the two bodies and nothing else, the bar would switch to full numbers on the first hover and stay there.

There is also a plain arithmetic fault in the short form. It multiplies a float by 0.001f and floors the product, and 0.001f is slightly larger than one thousandth. For ordinary amounts the excess is harmless, but it grows with the score until the product rounds up to the next whole number before Mathf.Floor sees it. The existing comment promises rounding down, and the code breaks that promise for large values. Integer division on a positive int is exact and needs no float, so score / 1000 is the right operation.

I keep the hover state in one private bool, pointerOverBar, and let FormatScoreDisplay consult it. The texts are rewritten every frame according to the header, so the handlers only need to flip the flag and the next refresh shows the result. Writing the texts directly from OnPointerEnter would not work, because the following frame would overwrite them with the short form. Passing the flag as a parameter through all four calls in SetScores would work too, but it repeats the same argument four times for no gain.

I considered adding a decimal to the short form, so that 1999 reads "1.9k". That narrows the gap but still hides up to 99 units, and it changes what everyone sees at rest. Showing the full number on demand solves the problem completely and leaves the resting bar as compact as it is. I also prefer to expand all four amounts at once rather than only the one under the pointer: a trade compares resources with each other, and working out which counter is hovered would tie the code to the layout of the child objects.

Some values show the difference. With 1999, the present code computes about 1.999, floors it to 1 and prints "1k", whether or not the pointer is on the bar. Under the new lines the resting text is still "1k", since 1999 / 1000 is 1, and the hovered text is "1999". With 10999999, the exact product is about 10999.99952, the nearest float is 11000, and the bar prints "11000k", more than the player has. Integer division gives 10999, so the resting text becomes "10999k" and the hovered one "10999999".

Values below 1000 take the full-number path in both states, so 999 remains "999" and zero remains "0". A negative amount, if the game ever produces one, is also below 1000 and is still printed in full with its sign. The division is therefore only reached by scores of at least 1000, where truncation and rounding down are the same thing.

The less obvious case is the bar being hidden while the pointer is on it. Unity does not run event handlers on an inactive object, so the exit event may never arrive and the flag would survive until the bar is shown again, with full numbers and no pointer near. Resetting the flag in OnDisable closes that hole. If the pointer really is over the bar when it comes back, a fresh enter event should set it again.

Compatibility is simple. Elsewhere the program names this class through typeof in player/Scenes.cs, and one more interface on the class does not affect that. The pointer methods keep their signatures, and the new field is private, so it adds nothing to the inspector. Two things still have to be checked in the scene: that the counters sit under the object carrying this component, so that enter and exit reach it, which is probably so, and that the text boxes have room for the longer numbers.

A test should pin the resting text for 999, 1000, 1999 and 10999999 as "999", "1k", "1k" and "10999k". It should then call OnPointerEnter, let a frame pass and expect the plain digits for each, and call OnPointerExit and expect the short form again. One more case should deactivate the object while hovered, reactivate it and expect the short form. It is also worth asserting that the component is an IPointerExitHandler, because a direct call to the method would succeed even without the interface.

@@ -1,8 +1,9 @@
 /*
  * Top bar for the player character's energy, money, influence and partisans. Update rewrites the
- * four texts every frame from GameSetUp.setup.PJ. Each of the four buttons opens and refreshes the
- * exchange panel, and the first opening also shows the resources tip when tips are enabled and the
- * tip panel is hidden.
+ * four texts every frame from GameSetUp.setup.PJ. Amounts of 1000 and up are shortened to whole
+ * thousands, and all four are written in full while the pointer is over the bar. Each of the four
+ * buttons opens and refreshes the exchange panel, and the first opening also shows the resources
+ * tip when tips are enabled and the tip panel is hidden.
  */
 using UnityEngine;
 using TMPro;
@@ -10,7 +11,7 @@
 using UnityEngine.EventSystems;
 using Photon.Pun;
 
-public class TopBarInfoDisplay : MonoBehaviour, IPointerEnterHandler
+public class TopBarInfoDisplay : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public TextMeshProUGUI Qi;
     public TextMeshProUGUI Argent;
@@ -26,6 +27,10 @@
     public Button PartisansBtn;
 
     public bool headontooltipshown = false;
+
+    // True while the pointer is over the bar: the amounts are then written in full.
+    private bool pointerOverBar = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,6 +38,11 @@
         ArgentBtn.onClick.AddListener(OpenExchange);
         FaceBtn.onClick.AddListener(OpenExchange);
         PartisansBtn.onClick.AddListener(OpenExchange);
+    }
+    void OnDisable()
+    {
+        // A bar hidden under the pointer may get no exit event, so go back to the short form here.
+        pointerOverBar = false;
     }
     void SetScores()
     {
@@ -57,29 +67,26 @@
     }
     string FormatScoreDisplay(int score)
     {
-        string sc = "";
-        // Values of 1000 and up show as whole thousands, rounded down, with a k suffix: 1999
-        // becomes "1k" and 999 stays "999".
-        if (score >= 1000)
+        // The exact amount: always below 1000, and for any value while the pointer is over the bar.
+        if (pointerOverBar || score < 1000)
         {
-            score = (int)Mathf.Floor((float)score * 0.001f);
-            sc = score.ToString() + "k";
+            return score.ToString();
         }
-        else
-        {
-            sc = score.ToString();
-        }
-        return sc;
+        // Other values show as whole thousands, rounded down, with a k suffix: 1999 becomes "1k".
+        // Integer division, because a float product can round up to the next thousand.
+        int thousands = score / 1000;
+        return thousands.ToString() + "k";
     }
 
+    // The texts themselves follow at the next refresh, in SetScores.
     public void OnPointerEnter(PointerEventData eventData)
     {
-        
+        pointerOverBar = true;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-
+        pointerOverBar = false;
     }
 
     // Update is called once per frame
